The recent-files list can only grow. Nothing in the settings service lets the user forget a file or empty the list. Taking a path out of the public RecentFiles collection does not last either: at exit the list is rebuilt from the stored entries and the files opened this session, so the entry comes back on the next start, along with its saved dock layout.

Users need to remove a single entry and to clear the whole list, and both must survive the reread and merge at exit. Reopening a file afterwards should list it again as usual.

Today the recent-files state lives in three places. The first is the stored list in settings.yaml. The second is openedFiles, the session's record of each opened file with a UTC timestamp and layout. The third is the RecentFiles collection shown in the UI. At exit, MergeRecentFiles starts from a copy of the stored list, folds the session's openedFiles into it, sorts it newest first and cuts it to the maximum. RecentFiles takes no part in that. So even though the collection is public and a caller can remove an item from it, the removal is never carried into what gets written.

Receive shows the same gap. It restores a layout by looking up the path in a freshly loaded stored list. A file the user wanted forgotten would still get its old layout back when it was next opened.

The cause is that, apart from the cut to the maximum, the merge only ever adds or replaces entries. It has no way to know that an entry should go. The merge exists to be additive, so that entries written by another instance after this one started are not lost. That rules out the obvious fix of writing RecentFiles (or only this session's list) back at exit, because it would undo that guarantee.

So removal has to be expressed as information the merge can apply on top of the stored list it reads at exit. I am going to record, per path, the UTC time of its latest removal, plus one time for the latest clear of the whole list. A stored entry counts as forgotten if its timestamp is at or before the clear time, or at or before the removal time for its path. An entry that is newer than the removal was opened after the user forgot it, probably in another instance, so it survives. That fits the spirit of the existing timestamp comparison in the merge.

Session entries cannot be handled the same way, and I also cannot simply take them out of openedFiles. UpdateLastOpenedFile always writes into openedFiles[^1] and assumes that is the current file. If the user removes the file that is open right now and I drop its entry, the next layout update would land on the previous file's entry and give it the wrong layout.

Instead I keep a set of openedFiles indices that were removed or cleared. The entries stay where they are, so [^1] keeps its meaning. UpdateLastOpenedFile's record `with` replacement keeps the index stable, and the merge skips those indices.

Reopening a file after removing it needs no special handling. Receive appends a new entry at a fresh index that is not in the set, so it is merged normally. Any stored entry for the path that is not newer than the removal is already filtered out. I deliberately do not compare session timestamps against the removal time. The entry for a reopen could in principle get the same UtcNow tick as the removal, and the index set avoids that question entirely.

The new public surface is a method that removes one path and a method that clears everything. The remove method records the cutoff, marks every openedFiles index with that path, and removes the path from RecentFiles. It returns whether the path was listed, which is useful to a UI command. The clear method records the clear time, marks every current index and empties RecentFiles.

Both methods live on the concrete class. The interface is defined elsewhere and I leave it alone. The service is registered as a forwarded singleton, so the concrete type should be resolvable by callers that need the new methods. Path comparison stays ordinal and case-sensitive, the same as the existing `==` checks in Receive and the merge. The dictionary's default comparer matches that.

In the merge, the starting list becomes the stored entries that are not forgotten, and the session loop switches from foreach to an index loop so it can skip marked entries. The rest is unchanged: a strictly newer session entry replaces a stored one, then the sort and the cut to max. In Receive, the lookup for a former layout skips forgotten entries, so a removed file is reopened with the current layout rather than its old one, and its new session entry starts with an empty layout. Both checks share one small helper.

A worked example with the present lines: stored holds (A, noon) and (B, 11am). This session opens A at 1pm, and the UI takes A out of RecentFiles at 1:05. At exit the merge starts from [A noon, B 11am]. The session's (A, 1pm) is strictly newer, so it replaces A, and the result written is A 1pm, B 11am. A is back on the next start.

With the new lines, the removal records A at 1:05 and marks index 0. The stored A at noon is at or before 1:05 and is dropped. Session index 0 is skipped, so only B at 11am is written.

If the user reopens A at 1:10, that entry sits at index 1 and is not marked, so the result is A 1:10, B 11am. Receive at 1:10 also finds the stored A at noon forgotten, so it does not restore A's noon layout.

A clear example: stored holds (C, 9am) and (D, 10am), and another instance later writes (E, 3pm). This instance clears at 2pm and exits at 4pm. C and D are at or before 2pm and are dropped, while E at 3pm is newer and survives, so E alone is written. That is the behaviour I want from "clear": it forgets what existed when the user asked, not what other windows did later.

Some edge cases. Removing a path that was never listed still records the cutoff, so stored entries beyond the ten shown in RecentFiles are forgotten too, and it returns false. Removing a path twice moves its cutoff to the later time. Clearing with no session entries just sets the time. Timestamps written by this class come from DateTime.UtcNow. Stored ones are probably read back as the same instant, but whether FromYaml keeps the kind still has to be checked. DateTime comparison uses ticks, so a local-kind value would skew the cutoff by the offset.

Comments need mending. The header describes an additive merge, and the merge summary explains only replacement. Both should say that forgotten entries are dropped. The constructor, OnExit, the ten-entry cap and the handling of MaxRecentFiles stay as they are, so the existing test that reads MaxRecentFiles and calls OnExit keeps working.

Tests should pin four things down. First, open A, remove it, exit, construct a new service: RecentFiles is empty. Second, remove then reopen: A is listed again and stored. Third, a stored entry newer than the removal survives. Fourth, removing the open file does not shift its layout onto the previous file. That last case guards the reason for keeping entries in openedFiles rather than deleting them.

@@ -5,7 +5,9 @@
  * timestamp and its dock layout, in openedFiles. The dock layout is attached to a file when the
  * next file opens or at exit. OnExit reads the file again and merges this session's entries into
  * the stored list, so entries written after startup survive, and then replaces the file
- * atomically.
+ * atomically. RemoveRecentFile and ClearRecentFiles take entries off the list; the merge then
+ * drops the stored entries they cover, unless an entry is newer than the removal, and skips this
+ * session's entries recorded before them, so a removal survives the reread at exit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
         /// </summary>
         private bool updateLastOpen = true;
 
+        /// <summary>
+        /// Paths removed from the recent-files list in this session, each with the UTC time of its
+        /// latest removal. Stored entries for a path with a timestamp at or before that time are
+        /// dropped when merging and are not used to restore a layout.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> forgottenPaths = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// UTC time of the latest ClearRecentFiles call, or null if the list was never cleared.
+        /// Stored entries with a timestamp at or before it are dropped when merging.
+        /// </summary>
+        private DateTime? clearedBefore;
+
+        /// <summary>
+        /// Indices into openedFiles of entries that were removed or cleared. They stay in
+        /// openedFiles, whose last entry must remain the current file, but are skipped when merging.
+        /// </summary>
+        private readonly HashSet<int> forgottenOpenedFiles = new HashSet<int>();
+
         public string LastWindowState { get; set; } = DataWindowState.NormalState;
         /// <summary>
         /// NaN means no stored position. These stay NaN unless the settings contain a window state.
@@ -157,13 +178,63 @@
             writer.Commit();
         }
 
+        /// <summary>
+        /// Removes a path from the recent-files list. The removal is kept at exit: stored entries
+        /// for the path that are not newer than the removal are dropped, as are the entries this
+        /// session recorded for it so far, and its stored dock layout is no longer restored.
+        /// Opening the file again adds it back as usual.
+        /// </summary>
+        /// <returns>True if the path was in RecentFiles.</returns>
+        public bool RemoveRecentFile(string path)
+        {
+            this.forgottenPaths[path] = DateTime.UtcNow;
+
+            for (int i = 0; i < this.openedFiles.Count; i++)
+            {
+                if (this.openedFiles[i].Path == path)
+                {
+                    this.forgottenOpenedFiles.Add(i);
+                }
+            }
+
+            bool removed = false;
+            for (int i = 0; i < this.RecentFiles.Count; i++)
+            {
+                if (this.RecentFiles[i] == path)
+                {
+                    this.RecentFiles.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the recent-files list. As with RemoveRecentFile, the change is kept at exit:
+        /// every stored entry not newer than this call and every entry this session recorded so
+        /// far are dropped. Files opened afterwards are listed and stored as usual.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            this.clearedBefore = DateTime.UtcNow;
+
+            for (int i = 0; i < this.openedFiles.Count; i++)
+            {
+                this.forgottenOpenedFiles.Add(i);
+            }
+
+            this.RecentFiles.Clear();
+        }
+
         public void Receive(OpenedFileMessage message)
         {
             // The layout being left behind belongs to the previously opened file, the last entry
             // in openedFiles, so it must be stored before this file is added.
             this.UpdateLastOpenedFile(message.PreviousLayout);
-            // Try to restore the last dock layout for this document
-            var formerLayout = this.LoadSettings().RecentFiles.FirstOrDefault(f => f.Path == message.Path)?.DockLayout;
+            // Try to restore the last dock layout for this document. Entries forgotten by
+            // RemoveRecentFile or ClearRecentFiles do not restore a layout.
+            var formerLayout = this.LoadSettings().RecentFiles.FirstOrDefault(f => f.Path == message.Path && !this.IsForgotten(f))?.DockLayout;
             if (formerLayout is not null)
             {
                 this.LastDockLayout = formerLayout;
@@ -230,13 +301,21 @@
         /// <summary>
         /// Example: stored (A, noon) and session (A, 1pm), (B, 2pm) merge to B, A with A's 1pm
         /// entry, then are cut to max. A session entry replaces a stored one only if it is strictly
-        /// newer. With max 0 or less, the result is empty.
+        /// newer. With max 0 or less, the result is empty. Stored entries covered by a removal or
+        /// clear in this session are dropped first, and session entries recorded before such a
+        /// removal or clear are skipped; session entries recorded after it merge as usual.
         /// </summary>
         private ReadOnlyCollection<DataRecentFileLayout> MergeRecentFiles(ReadOnlyCollection<DataRecentFileLayout> oldRecentFiles, int max)
         {
-            var mergedFiles = new List<DataRecentFileLayout>(oldRecentFiles);
-            foreach (var newFile in this.openedFiles)
-            {
+            var mergedFiles = oldRecentFiles.Where(f => !this.IsForgotten(f)).ToList();
+            for (int index = 0; index < this.openedFiles.Count; index++)
+            {
+                if (this.forgottenOpenedFiles.Contains(index))
+                {
+                    continue;
+                }
+
+                var newFile = this.openedFiles[index];
                 var oldFile = mergedFiles.FirstOrDefault(f => f.Path == newFile.Path);
                 if (oldFile is not null)
                 {
@@ -263,5 +342,19 @@
             return new ReadOnlyCollection<DataRecentFileLayout>(mergedFiles);
         }
 
+        /// <summary>
+        /// True if a stored entry was opened no later than a removal of its path or a clear of the
+        /// whole list in this session.
+        /// </summary>
+        private bool IsForgotten(DataRecentFileLayout entry)
+        {
+            if (this.clearedBefore is DateTime cleared && entry.Timestamp <= cleared)
+            {
+                return true;
+            }
+
+            return this.forgottenPaths.TryGetValue(entry.Path, out var removedAt) && entry.Timestamp <= removedAt;
+        }
+
     }
 }
